Friend markers on the map pile up and can land in the wrong place. A second short-info reply for the same friend, from a repeated friends request or a handler attached twice, creates a second marker. A friend whose level changed keeps the old marker next to a new one. Friends on the same level are drawn exactly on top of each other. Replies that come in after a fresh server login can be placed before the map layout is ready. Each friend should have one marker that follows their level. Friends sharing a level should sit side by side. Early replies should wait for the layout.

Today every short-info reply that has attrs, a positive level and a cached profile creates a new marker. OnUserShortInfo loads the prefab if needed and instantiates a MapWindowFriendItem. It parents the marker to friendsContainer, sets its world Y from mMapWindow.CalculateYForLevel(level), then zeroes local X and Z. Nothing remembers which friend a marker belongs to. So the same friend replying twice gets two markers, and a friend whose level goes from 10 to 12 gets a second marker at 12 while the old one stays at 10.

Duplicate replies are easy to reach. Server_LoginSucceeded adds OnUserShortInfo with a plain +=. Unlike Start, it does not remove the handler first. OnPlayerProfile subscribes Server_LoginSucceeded again whenever a profile arrives while the server is logged out, so a second login probably attaches OnUserShortInfo a second time. From then on each reply is handled twice. Beyond that, every call to RequestAppFriends produces one reply per friend, and each reply currently means one more marker.

The overlap is built in. Every marker's local X is forced to 0f. Take three friends who are all at level 128. They get the same Y from CalculateYForLevel(128) and X 0, so they are drawn as one stack and only the top avatar and name can be read.

The timing gap comes from comparing the two paths that request friends. When the server is already logged in, Start waits in a loop until mMapWindow.mLayoutInitialized is true before it calls RequestAppFriends. Its own comment says friend markers are positioned from MapWindow's min and max markers. Server_LoginSucceeded calls RequestAppFriends straight away, with no such wait. If login finishes before MapWindow's layout pass, the replies reach CalculateYForLevel too early. That is probably while the min and max markers have not been laid out yet, so the markers would sit at the wrong height.

I want to fix all of this in OnUserShortInfo instead of in each request path, because that is where every reply arrives, whatever triggered it. I could copy Start's wait loop into Server_LoginSucceeded. That would not help with replies from any other source, and it would split the request and reply logic across two coroutines. So OnUserShortInfo keeps its Debug.Log and its attrs check. It then resolves mMapWindow (the null check moves up from further down the method). If the layout is not initialized yet, it queues the reply and starts a single coroutine. That coroutine waits the same way Start does and then applies the queued replies in arrival order. If the layout is ready, the reply is applied at once through a new private method that holds the old marker code. The queue is copied before it is processed, so a reply arriving during processing cannot change the list being looped over.

To keep one marker per friend, I key markers by the reply's networkType and networkID, joined with a colon. These are the same two strings the code already passes to GetCachedProfile, so no new assumptions about the reply format are needed. A dictionary maps each key to its marker, and a second dictionary stores the level the marker currently shows. If the key is new, the old creation code runs unchanged: prefab load, Instantiate, hiding the avatar, LoadAvatar, parenting and localScale. If the key already exists, the existing marker is reused. In both cases the label text is set from profile.first_name on every reply, so a renamed friend shows the new name. I chose not to reload the avatar for an existing marker, because LoadAvatar probably fetches an image and a level update should not trigger another download.

To spread friends sideways, I keep a list of friend keys for each level, in arrival order. After a marker's Y is set, its key is added to that level's list if it is not there already. Then every marker in the list gets a new local X. The positions are centred on the container's middle, spaced by a serialized public friendItemSpacing that defaults to 40. The first X is minus half of (count − 1) times the spacing, and each next marker is one spacing further. For three friends at level 128, that gives local X of −40, 0 and 40 instead of three markers at 0. A single friend still gets X 0, so the common case looks the same as now. Making the spacing a public field lets it be tuned in the inspector to the prefab's width. When GameScene adds the component with AddComponent, the default of 40 comes from the field initializer.

A level change needs some care. If the stored level differs from the new one, the key leaves the old level's list. If that list is now empty, the level's entry is removed; otherwise the markers left at that level are laid out again so the gap closes. Then the key joins the new level's list. When a reply repeats the same level, the marker stays in its place in the list, and the layout pass recomputes the same X values, so nothing moves. That is the repeat-reply example: today a second reply for a friend at level 10 adds a second marker at local X 0. With the new code it leaves the single marker where it is.

The Y calculation stays as it was. The world position is set to (0, CalculateYForLevel(level), 0), and local Z is then zeroed. The only difference is that local X is no longer zeroed there; the group layout sets it right afterwards. I rewrite the comment with the level-128 example so that it describes how X is now assigned and no longer says X is zeroed.

Replies with a level of 0 or less, or without a cached profile, are still ignored. That also means a friend whose level drops to 0 keeps their last marker. The present code never removes markers either, so I leave that as it is, not add a removal rule nobody has asked for. I also do not remove markers for friends who disappear from the friends list. That would depend on the reply's networkType matching profile.network_type.StringID exactly. It probably does, but it is a separate decision.

OnDisable already removes every subscription. It now also stops the pending coroutine if one is running and clears the queue. Replies that arrived before the disable are dropped, consistent with no new replies being accepted after it. Disabling a component does not stop its coroutines by itself, so without the explicit stop, a queued batch could still be applied after OnDisable. In Server_LoginSucceeded I remove OnUserShortInfo before adding it, matching what Start already does. The one-per-friend logic would absorb a doubled handler, but not attaching it twice is cleaner and avoids running every reply twice. The file header comment and the comment in Server_LoginSucceeded are updated to describe these behaviours.

Nothing public changes apart from the new friendItemSpacing field. OnButonLoginPressed, SocNetLogin and OnBtnInvitePressed keep their signatures. GameScene's AddComponent call and the test's GetComponent lookup both still work.

A test should check four things. Two replies with the same networkType and networkID at the same level leave one child in friendsContainer. A second reply with a different level moves that child to the new level's Y and does not add a child. Three friends at one level end up at local X −40, 0 and 40 with the default spacing, and when one of them moves to another level, the remaining two are at −20 and 20. A reply delivered while mLayoutInitialized is false creates no child until the flag becomes true, and then creates one at the right height.

@@ -4,8 +4,10 @@
  * it shows the avatar, then either requests app friends once the server is logged in and the map
  * layout is ready, or defers that to server login. Pressing login runs network init, then a
  * profile event, then server login, then the friends request, then one short-info request per
- * friend. Each reply with a positive level adds a marker at that level's map height. OnDisable
- * removes every subscription.
+ * friend. Each reply with a positive level places that friend's single marker at the level's map
+ * height, moving it if the level changed; friends on the same level are spread side by side, and
+ * replies that come before the map layout is ready wait for it. OnDisable removes every
+ * subscription and drops replies that are still waiting.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,21 @@
 	public Image imageAvatar;
 	public Text labelPlayerName;
 	public Transform friendsContainer;
+	// Horizontal distance, in the container's local units, between markers of friends that share
+	// a level.
+	public float friendItemSpacing = 40f;
 
 	private MapWindow mMapWindow;
 	private MapWindowFriendItem mFriendItemPrototype;
+
+	// One marker per friend, keyed by network type and network ID, and the level each one shows.
+	private Dictionary<string, MapWindowFriendItem> mFriendItems = new Dictionary<string, MapWindowFriendItem>();
+	private Dictionary<string, int> mFriendLevels = new Dictionary<string, int>();
+	// Friends in arrival order for every level, used to spread markers that would otherwise overlap.
+	private Dictionary<int, List<string>> mFriendsByLevel = new Dictionary<int, List<string>>();
+	// Short-info replies that arrived before MapWindow finished its layout pass.
+	private List<ExpandoObject> mPendingShortInfo = new List<ExpandoObject>();
+	private Coroutine mPendingShortInfoRoutine;
 
 	IEnumerator Start()
 	{
@@ -113,6 +127,15 @@
 		SocialNetwork.ApplicationFriendsEvent -= OnSocNetAppFriends;
 		Server.Instance.LoginSucceeded -= Server_LoginSucceeded;
 		Server.Instance.UserShortInfo -= OnUserShortInfo;
+
+		// Replies still waiting for the layout are dropped along with the subscriptions; disabling
+		// the component alone would not stop the coroutine.
+		if (mPendingShortInfoRoutine != null)
+		{
+			StopCoroutine(mPendingShortInfoRoutine);
+			mPendingShortInfoRoutine = null;
+		}
+		mPendingShortInfo.Clear();
 	}
 
 	// Login button press handler
@@ -180,8 +203,10 @@
 		Debug.Log("[MapWindowSocialController] Server_LoginSucceeded");
 
 		// Unsubscribes itself so it runs once, before subscribing for short info and requesting
-		// app friends.
+		// app friends. Short info is removed before it is added, so a later login cannot attach the
+		// handler twice.
 		Server.Instance.LoginSucceeded -= Server_LoginSucceeded;
+		Server.Instance.UserShortInfo -= OnUserShortInfo;
 
 		Server.Instance.UserShortInfo += OnUserShortInfo;
 
@@ -197,13 +222,61 @@
 		// profile found in the provider's cache.
 		if (!data.HasMember("attrs"))
 			return;
-			
+
+		if (mMapWindow == null)
+		{
+			mMapWindow = GetComponent<MapWindow>();
+		}
+
+		// Marker heights come from MapWindow's min and max markers, so replies that arrive before
+		// its layout pass (e.g. right after server login) wait for it.
+		if (!mMapWindow.mLayoutInitialized)
+		{
+			mPendingShortInfo.Add(data);
+			if (mPendingShortInfoRoutine == null)
+			{
+				mPendingShortInfoRoutine = StartCoroutine(ProcessPendingShortInfo());
+			}
+			return;
+		}
+
+		ApplyUserShortInfo(data);
+	}
+
+	private IEnumerator ProcessPendingShortInfo()
+	{
+		while (!mMapWindow.mLayoutInitialized)
+			yield return null;
+
+		mPendingShortInfoRoutine = null;
+
+		// Queued replies are applied in the order they arrived.
+		List<ExpandoObject> pending = new List<ExpandoObject>(mPendingShortInfo);
+		mPendingShortInfo.Clear();
+		foreach (var data in pending)
+		{
+			ApplyUserShortInfo(data);
+		}
+	}
+
+	// Creates the friend's marker on the first reply and updates it on later ones.
+	private void ApplyUserShortInfo(ExpandoObject data)
+	{
 		ExpandoObject attrs = (ExpandoObject) data["attrs"];
-		
-		SocialUserProfile profile = SocialNetwork.Provider.GetCachedProfile((string)data["networkID"], (string)data["networkType"]);
-		
+
+		string networkID = (string)data["networkID"];
+		string networkType = (string)data["networkType"];
+		SocialUserProfile profile = SocialNetwork.Provider.GetCachedProfile(networkID, networkType);
+
 		int level = (int) attrs["level"];
-		if (level > 0 && profile != null)
+		if (level <= 0 || profile == null)
+			return;
+
+		string key = networkType + ":" + networkID;
+
+		// Each friend keeps a single marker: a repeated reply updates it instead of adding another.
+		MapWindowFriendItem item;
+		if (!mFriendItems.TryGetValue(key, out item))
 		{
 			if (mFriendItemPrototype == null)
 			{
@@ -211,32 +284,87 @@
 				mFriendItemPrototype = Resources.Load<MapWindowFriendItem>(FRIEND_ITEM_PREFAB_PATH);
 			}
 			
-			MapWindowFriendItem item = UnityEngine.Object.Instantiate<MapWindowFriendItem>(mFriendItemPrototype);
+			item = UnityEngine.Object.Instantiate<MapWindowFriendItem>(mFriendItemPrototype);
 			item.imageAvatar.gameObject.SetActive(false);
 			
 			LoadAvatar(item.imageAvatar, profile);
 			
-			item.labelName.text = profile.first_name;
-			
-			if (mMapWindow == null)
-			{
-				mMapWindow = GetComponent<MapWindow>();
-			}
-			
 			item.transform.parent = friendsContainer;
 			item.transform.localScale = Vector3.one;
-			
-			// The marker is set to the world Y for the friend's level, then its local X and Z are
-			// zeroed to line it up inside the container; e.g. level 128 with the default bounds
-			// lands halfway between the min and max markers.
-			Vector3 position = Vector3.zero;
-			position.y = mMapWindow.CalculateYForLevel(level);
-			item.transform.position = position;
-			
-			position = item.transform.localPosition;
-			position.x = 0f;
-			position.z = 0f;
-			item.transform.localPosition = position;
+
+			mFriendItems[key] = item;
+		}
+		else
+		{
+			// A friend whose level changed leaves the group of the old level, and the markers left
+			// there close up.
+			int oldLevel = mFriendLevels[key];
+			if (oldLevel != level)
+			{
+				RemoveFromLevelGroup(key, oldLevel);
+			}
+		}
+
+		// The name is refreshed on every reply, so a changed first name shows up as well.
+		item.labelName.text = profile.first_name;
+		mFriendLevels[key] = level;
+
+		// The marker is set to the world Y for the friend's level, then its local Z is zeroed and its
+		// local X follows from its place among the friends at that level; e.g. level 128 with the
+		// default bounds lands halfway between the min and max markers.
+		Vector3 position = Vector3.zero;
+		position.y = mMapWindow.CalculateYForLevel(level);
+		item.transform.position = position;
+
+		position = item.transform.localPosition;
+		position.z = 0f;
+		item.transform.localPosition = position;
+
+		List<string> group;
+		if (!mFriendsByLevel.TryGetValue(level, out group))
+		{
+			group = new List<string>();
+			mFriendsByLevel[level] = group;
+		}
+		if (!group.Contains(key))
+		{
+			group.Add(key);
+		}
+		LayoutLevelGroup(level);
+	}
+
+	private void RemoveFromLevelGroup(string key, int level)
+	{
+		List<string> group;
+		if (!mFriendsByLevel.TryGetValue(level, out group))
+			return;
+
+		group.Remove(key);
+		if (group.Count == 0)
+		{
+			mFriendsByLevel.Remove(level);
+		}
+		else
+		{
+			LayoutLevelGroup(level);
+		}
+	}
+
+	// Spreads the markers of one level evenly around the container's centre line, so a lone friend
+	// stays at local X 0 and three friends get -spacing, 0 and +spacing.
+	private void LayoutLevelGroup(int level)
+	{
+		List<string> group;
+		if (!mFriendsByLevel.TryGetValue(level, out group))
+			return;
+
+		float start = -0.5f * (group.Count - 1) * friendItemSpacing;
+		for (int i = 0; i < group.Count; i++)
+		{
+			Transform itemTransform = mFriendItems[group[i]].transform;
+			Vector3 position = itemTransform.localPosition;
+			position.x = start + i * friendItemSpacing;
+			itemTransform.localPosition = position;
 		}
 	}
 
